The end-to-end tests stop short at the awkward inputs. Nothing checks what the program does when input ends before all three coefficients are read. That happens with piped or truncated input, where Console.ReadLine returns null rather than an empty line. The checks for a = 0 and for a non-numeric coefficient only look at standard error, so a program that reports the error and then still prints roots would pass. Δ < 0 is never checked through the program, and Δ = 0 is never checked at all. These edge cases should be pinned down by tests.

UruchomProgram replaces Console.In with a StringReader over the given text and runs the entry point through reflection. Once that text is used up, every later Console.ReadLine returns null. None of the current inputs ever reaches that state, because each supplies three lines. The blank-line case "1\n\n1\n" is the nearest one, and the test expects the message "Nie wpisano wszystkich współczynników" on standard output.

A null line is a different value from an empty one. If the program probably handles only the empty string, an input such as "1\n-1\n" would make Main throw on the missing third line. The test would then see that as a TargetInvocationException. The outcome I want is that a short input is reported exactly like a blank line, so I am writing a test for it.

The new test runs three inputs. "1\n-1\n" ends after b. "1\n" ends after a. The empty string ends before anything is read. For each one the test expects the missing-coefficient message on standard output and no "x1 =" in the output. I want the test to fail if Main throws, not to accept an exception. So I deliberately do not use an expected-exception attribute. Any exception escaping UruchomProgram fails the test on its own.

The a = 0 and "x" checks are weaker than they look. They assert only that standard error starts with "Błąd: ". Take "0\n1\n1\n". If the program printed the error and then fell through to the formula, it would divide by 2a = 0 and print something like -Infinity or NaN as roots. The current assertions would still pass.

I am keeping both StartsWith checks exactly as they are. I am only splitting each call into a deconstructed pair so the standard output is available too. I then assert that neither output contains "x1 =". That is the prefix the existing root test relies on in "x1 = -1, x2 = 2", so it is a fair marker for roots having been printed. This tightens the test and loosens nothing.

Δ < 0 is covered only at the solver level. The last test checks that the ToString of the solver for (1, 0, 1) contains "nie ma pierwiastków rzeczywistych". The program probably prints that same description, but nothing checks it end to end. I add a program-level test with input "1\n0\n1\n", where Δ = 0 - 4 = -4. It expects that phrase on standard output, no "x1 =", and an empty standard error, because an equation without real roots is a valid answer and not an input error.

Δ = 0 is the other boundary that no test reaches. For (1, -2, 1), Δ = 4 - 4 = 0, and both (2 + 0)/2 and (2 - 0)/2 give 1. For (4, 4, 1), Δ = 16 - 16 = 0, and the double root is -4/8 = -0.5. Both values are exact in double arithmetic. So Assert.AreEqual with no tolerance is safe, and it follows how the existing test compares X1 and X2.

I put these cases in their own test method rather than extending RozwiązywaczPorządkujePierwiastkiGdyAUjemneIOpisujeBrakPierwiastków. That method's name describes exactly what it checks, and a separate name makes a Δ = 0 failure obvious.

I also considered testing a = 0 directly on the solver constructor with an exception assertion. I do not know which exception type it throws, and pinning one down would be a guess. The program-level check through "Błąd: " already covers that path without assuming a type.

Nothing in UruchomProgram needs to change. It already restores the console in a finally block, so a failing assertion or a thrown exception cannot leak redirected streams into later tests. The new tests only call UruchomProgram, the solver constructor, X1, X2, string.Contains and MSTest asserts from the namespace the file already imports, so no new imports are needed.

@@ -57,6 +57,17 @@
         }
 
         [TestMethod]
+        public void ProgramOpisujeRównanieBezPierwiastków()
+        {
+            // x² + 1 has Δ = 0 - 4 = -4 < 0. This is not an input error, so the program has to
+            // describe it on standard output and leave standard error empty.
+            (string wyjście, string błędy) = UruchomProgram("1\n0\n1\n");
+            StringAssert.Contains(wyjście, "nie ma pierwiastków rzeczywistych");
+            Assert.IsFalse(wyjście.Contains("x1 ="));
+            Assert.AreEqual("", błędy);
+        }
+
+        [TestMethod]
         public void ProgramZgłaszaBrakującyLubBłędnyWspółczynnik()
         {
             // A blank line counts as a missing coefficient and is reported on standard output, not
@@ -64,8 +75,27 @@
             StringAssert.Contains(UruchomProgram("1\n\n1\n").wyjście, "Nie wpisano wszystkich współczynników");
             // Both a = 0 and the non-numeric input "x" must produce a message on standard error
             // that starts with "Błąd: ".
-            StringAssert.StartsWith(UruchomProgram("0\n1\n1\n").błędy, "Błąd: ");
-            StringAssert.StartsWith(UruchomProgram("1\nx\n1\n").błędy, "Błąd: ");
+            (string wyjścieA0, string błędyA0) = UruchomProgram("0\n1\n1\n");
+            StringAssert.StartsWith(błędyA0, "Błąd: ");
+            (string wyjścieX, string błędyX) = UruchomProgram("1\nx\n1\n");
+            StringAssert.StartsWith(błędyX, "Błąd: ");
+            // After an error no roots may be printed; with a = 0 the program must not go on to
+            // divide by 2a.
+            Assert.IsFalse(wyjścieA0.Contains("x1 ="));
+            Assert.IsFalse(wyjścieX.Contains("x1 ="));
+        }
+
+        [TestMethod]
+        public void ProgramZgłaszaUrwaneWejście()
+        {
+            // When input ends before all three coefficients are read, Console.ReadLine returns
+            // null. This must be reported like a blank line, not end in an exception from Main.
+            foreach (string wejście in new[] { "1\n-1\n", "1\n", "" })
+            {
+                (string wyjście, string błędy) = UruchomProgram(wejście);
+                StringAssert.Contains(wyjście, "Nie wpisano wszystkich współczynników");
+                Assert.IsFalse(wyjście.Contains("x1 ="));
+            }
         }
 
         [TestMethod]
@@ -78,5 +108,18 @@
             // The equation x² + 1 has Δ = 0 - 4 = -4 < 0, so it has no real roots.
             StringAssert.Contains(new RozwiązywaczRównańKwadratowych(1, 0, 1).ToString(), "nie ma pierwiastków rzeczywistych");
         }
+
+        [TestMethod]
+        public void RozwiązywaczDajePodwójnyPierwiastekGdyDeltaZero()
+        {
+            // x² - 2x + 1 has Δ = 4 - 4 = 0, so both roots are (2 ± 0)/2 = 1.
+            RozwiązywaczRównańKwadratowych podwójny = new RozwiązywaczRównańKwadratowych(1, -2, 1);
+            Assert.AreEqual(1, podwójny.X1);
+            Assert.AreEqual(1, podwójny.X2);
+            // 4x² + 4x + 1 has Δ = 16 - 16 = 0, so both roots are -4/8 = -0.5.
+            RozwiązywaczRównańKwadratowych ułamkowy = new RozwiązywaczRównańKwadratowych(4, 4, 1);
+            Assert.AreEqual(-0.5, ułamkowy.X1);
+            Assert.AreEqual(-0.5, ułamkowy.X2);
+        }
     }
 }
